NumberButton turns its min and max into a bounded value and a hold acceleration in a roundabout way: the cur setter rewrites its input step by step, and the acceleration is split across two properties. Simplify both so the range rules read directly, with identical results.

The cur setter checks value against min, overwrites it, checks the result against max, overwrites it again and only then stores it. The acceleration has a similar detour: mNumAddSpeed only halves MaxNumSpeed, and MaxNumSpeed is only the range divided by ten. Its name also suggests a ceiling on the speed, while the getter just supplies a number to derive from. Both pieces are small, but a reader has to piece together rules that fit in a line or two.

For the setter, Mathf.Clamp looks like the obvious choice, but it is not quite the same. The present lines apply max last, so with min 1 and max 0 a value of 0 is raised to 1 and then brought back to 0. Clamp would stop at 1. The buying page passes Mathf.Min(99,maxNum) as the upper bound and tests Num against 0, so an upper bound below the lower one is probably possible. Nesting Mathf.Max inside Mathf.Min keeps the order, and a short comment says why.

For the acceleration, I fold the first step into mNumAddSpeed as a local and keep the notes about ten seconds and two seconds beside the arithmetic they describe. The local stays an int, because the division by ten truncates today and the existing comment about ranges under 10 depends on that. The halving, however, works on a float today, so it has to become a division by 2f. A range of 0..99 gives 9 and then 4.5 now, and gives the same afterwards; a plain 2 would turn that into 4. A range of 0..100 gives 5 both ways, and 0..8 gives 0.

MaxNumSpeed has no access modifier, so it is private and no other class can depend on it. A test should pin values below, inside and above the range, the inverted bounds case, and the 4.5 for 0..99, since that is where a careless simplification would slip.

@@ -32,11 +32,8 @@
 		}
 		set
 		{
-			if(value < min)
-				value = min;
-			if(value > max)
-				value = max;
-			_cur = value;
+			// max is applied last, so it wins even if it is below min.
+			_cur = Mathf.Min(Mathf.Max(value, min), max);
 		}
 	}
 	
@@ -69,20 +66,14 @@
 	}
 	
 	//私有函数 计算加速值
-	float MaxNumSpeed //10s从最小变化到最大
+	float mNumAddSpeed //按下按钮2秒到最大
 	{
 		get
 		{
 			// Integer division: a range of 0..100 gives 10, and any range under 10 gives 0, so
 			// holding a button then never speeds up.
-			return (max - min)/10;
-		}
-	}
-	float mNumAddSpeed //按下按钮2秒到最大
-	{
-		get
-		{
-			return MaxNumSpeed/2;
+			int fullSpeed = (max - min)/10; //10s从最小变化到最大
+			return fullSpeed/2f;
 		}
 	}
 
